When the settings form loads a printer whose config says it has no Wi-Fi (IsWiFi 3), every Wi-Fi control on the Wi-Fi tab is disabled. If a config that does have Wi-Fi is loaded into the same form afterwards, only the printer name, DHCP, address and DNS fields come back. The SSID, encryption, key, enterprise, MAC, version, scan and raw-port controls stay greyed out, so the user cannot edit or even select settings that were just loaded. After a Wi-Fi config is loaded, the tab should be usable again. The existing edition and module rules for the raw port field and the advanced button still apply.

In put_param_into_textbox the Wi-Fi section splits on PrintConfig.IsWiFi. When it is 3, the branch calls process_control_enabled(..., false) on a long hand-written list of controls. The list runs from EditWiFiSSID through the encryption combo, the key, the EAP type and certificate paths, their browse buttons, the credentials, MAC, version, printer name, EditRawWifi, ButtonScanAPInt and ButtonWifiAdvanced. It loads no values. The other branch loads the values and at its end enables seven of those controls again: Edit1Printname, ComboBoxWiFiDHCP, EditWiFiIP, EditWiFiMask, EditWiFiGateway, EditWiFiDNS0 and EditWiFiDNS1. Apart from ButtonWifiAdvanced, nothing else in the method ever enables the rest.

The form is not limited to a single load. It holds the full printer lists, and its setup probably calls put_param_into_textbox with a discovered printer's config and MAC. The tab_have_sel handling is written so that a repeated call does not throw, which shows repeated calls were expected. Take a first load from a printer with IsWiFi 3 followed by a load from a printer with Wi-Fi, edition 110 and no gainspan module. Today the second load writes the SSID, key and encryption into controls that stay disabled, and EditRawWifi, ButtonScanAPInt and the EAP fields stay disabled too. The disable list and the enable list simply do not match.

ButtonWifiAdvanced is the one control that recovers today. It is set from enable_adv_btn before the IsWiFi split on every call, so the second load sets it correctly again. EditRawWifi has no such path. The block before the split only ever disables it, for Edition below 108 or a gainspan module, and never enables it.

The obvious quick fix is to extend the closing block of the non-IsWiFi-3 branch with the missing names. I don't want that, for two reasons. First, it would enable the EAP fields unconditionally at the very end, after ComboBoxWiFiEncryption_SelectedIndexChanged(null, null) has run. That handler probably decides which enterprise fields apply to the chosen encryption, and enabling them afterwards would undo its decision. Second, it would enable these controls on every Wi-Fi load, including the first one, when nothing has disabled them. That changes their state on forms that never saw an IsWiFi 3 config, which is not what this task is about.

So I want two things. One shared list of the controls an IsWiFi 3 load disables, used both for disabling and for restoring, so the two sets cannot drift apart again. And a flag on the form that records that those controls are currently held disabled. The IsWiFi 3 branch walks the list, disables each name in the same order as today, and sets the flag. The other branch checks the flag before it loads any value. If the flag is set, it enables the listed controls again and clears the flag. If it is not set, nothing about enabling changes compared with today.

The restore must not break the two rules that come before the split. EditRawWifi should be enabled only when the raw port field is supported. To make that readable in both places, I compute a bool, raw_wifi_supported, as Edition >= 108 && !Globol._support_gainspan_module. That is the exact negation of the current condition, Edition < 108 || _support_gainspan_module. The existing block then runs under !raw_wifi_supported and still disables the field and removes combo entry 6, as before. In the restore loop I skip EditRawWifi and enable it afterwards only when raw_wifi_supported is true. ButtonWifiAdvanced is also skipped in the loop, because it already holds enable_adv_btn from just above the split, and enabling it unconditionally would ignore the permission and edition checks.

Order matters. The restore runs at the top of the Wi-Fi branch, before any process_data call and before the encryption handler. Whatever the handler does to the EAP controls therefore comes after the restore and wins. With encryption 6 on edition 108 or later, the user ends up with the enterprise fields in whatever state the handler gives them. If the handler probably narrows them for other encryption types, it still can. When WiFiEncryptionFlag is not 1 the handler is not called, and the EAP controls stay enabled after a restore. That matches their state before the IsWiFi 3 load only as far as the designer left them enabled, which is probably the case.

The closing block that enables the seven address controls stays as it is. Those names are also in the shared list, so after an IsWiFi 3 load they are enabled twice, which is harmless. On a first load without a lock, they are still enabled at the end exactly as today. Its comment claims this block is what turns the IsWiFi 3 state back on, and that is no longer the whole story, so I reword it to say only what the block does: it enables those controls on every Wi-Fi load, whatever an earlier load did.

The comment above the split needs one more sentence, because the branch now also records that it disabled the controls. The list itself gets a short comment saying it is the set an IsWiFi 3 load disables, in that order. The field goes next to Dispose at the top of the partial class, before put_param_into_textbox. Its name, wifi_lockable_controls, and the flag name, wifi_controls_locked, are private and specific enough not to collide with the other partial files of ProfileForm.

The IsWiFi 3 branch keeps its current effect exactly. The same twenty-six names are disabled in the same order, and no values are loaded. Because ButtonWifiAdvanced is in the list, the branch still overrides enable_adv_btn, just as its comment says.

Here are the two cases with their values. First, an IsWiFi 3 config, then a config with IsWiFi 1 and Edition 110 on a form without the gainspan module. Today EditWiFiSSID, ComboBoxWiFiEncryption, EditWiFiKey, cbxWiFiEapType, the four path fields and browse buttons, the username, password, MAC and version fields, EditRawWifi and ButtonScanAPInt all stay disabled after the second call. With the change, all of them are enabled again before the values are written. EditRawWifi is enabled because raw_wifi_supported is true.

Second, the same sequence but with Edition 100 on the second config. raw_wifi_supported is false, so the block before the split disables EditRawWifi and removes entry 6. The restore enables everything else and leaves EditRawWifi off. The advanced button is off because enable_adv_btn requires Edition >= 108. Both results match what a fresh form would show for that config.

Some cases do not change. A single Wi-Fi load on a fresh form sees the flag unset and behaves exactly as now. Two IsWiFi 3 loads in a row disable everything twice and leave the flag set. Two Wi-Fi loads in a row restore at most once, because the first clears the flag. Nothing visible to other files changes: the method signature and the public static image helpers stay the same, and the constructor calls used by Form1 and the tests are unaffected.

A test can build a ProfileForm from empty SortedLists, as the forms tests already do, and call put_param_into_textbox through reflection twice: first with a config whose IsWiFi is 3, then with IsWiFi 1 and Edition 110. It should check that EditWiFiSSID, ComboBoxWiFiEncryption and EditRawWifi are Enabled after the second call. A second case with Edition 100 should check that EditRawWifi stays disabled while EditWiFiSSID is enabled. A third case, a single IsWiFi 3 load, should check that ButtonWifiAdvanced is disabled.

@@ -32,11 +32,46 @@
 			base.Dispose(disposing);
 		}
 
+		// Every Wi-Fi control that a config without Wi-Fi (IsWiFi 3) disables, in the order they
+		// are disabled. The same list is used to enable them again on a later Wi-Fi load.
+		private static readonly string[] wifi_lockable_controls = {
+			"EditWiFiSSID",
+			"ComboBoxWiFiEncryption",
+			"EditWiFiKey",
+			"ComboBoxWiFiDHCP",
+			"EditWiFiIP",
+			"EditWiFiMask",
+			"EditWiFiGateway",
+			"EditWiFiDNS0",
+			"EditWiFiDNS1",
+			"cbxWiFiEapType",
+			"edtWiFiSrvCerPath",
+			"ButtonBrowse1",
+			"edtWiFiClientCerPath",
+			"ButtonBrowse2",
+			"edtWiFiPrivKeyPath",
+			"ButtonBrowse3",
+			"edtWiFiPACPath",
+			"ButtonBrowse4",
+			"edtWiFiUsername",
+			"edtWiFiPasswd",
+			"edtWiFiMac",
+			"edtWiFiVer",
+			"Edit1Printname",
+			"EditRawWifi",
+			"ButtonScanAPInt",
+			"ButtonWifiAdvanced"
+		};
+
+		// Set while the Wi-Fi controls are held disabled by an IsWiFi 3 load.
+		private bool wifi_controls_locked = false;
+
 		/// <summary>
 		/// Only fields whose flag equals 1 are pushed, so controls for absent fields keep whatever
 		/// they held before. Some values are sent as mac, the separator and the number: mac "M"
 		/// with width 400 gives "M" + separator + "400". Others are sent bare. Every process_data
-		/// call between two tab_sel assignments runs with tab_sel set to that tab.
+		/// call between two tab_sel assignments runs with tab_sel set to that tab. Wi-Fi controls
+		/// disabled by a config without Wi-Fi are enabled again by the next config that has Wi-Fi.
 		/// </summary>
 		private void put_param_into_textbox(Parser._PrinterConfig PrintConfig, string mac) {
 
@@ -387,42 +422,36 @@
 
             // Older editions and gainspan modules lose the raw port field. They also lose entry 6
             // of the encryption combo, which is the enterprise value handled below.
-            if (PrintConfig.Edition < 108 || Globol._support_gainspan_module)
+            bool raw_wifi_supported = PrintConfig.Edition >= 108 && !Globol._support_gainspan_module;
+            if (!raw_wifi_supported)
             {
                 process_control_enabled("EditRawWifi", false);
                 process_remove_combobox_data("ComboBoxWiFiEncryption", 6);
             }
 			// IsWiFi 3 disables every Wi-Fi control and loads no Wi-Fi values. It also disables
-			// ButtonWifiAdvanced, overriding the enable state computed just above.
+			// ButtonWifiAdvanced, overriding the enable state computed just above. The form
+			// remembers this, so the next load of a config with Wi-Fi enables them again.
 			if (PrintConfig.IsWiFi == 3) {
-				process_control_enabled("EditWiFiSSID", false);
-				process_control_enabled("ComboBoxWiFiEncryption", false);
-				process_control_enabled("EditWiFiKey", false);
-				process_control_enabled("ComboBoxWiFiDHCP", false);
-				process_control_enabled("EditWiFiIP", false);
-				process_control_enabled("EditWiFiMask", false);
-				process_control_enabled("EditWiFiGateway", false);
-				process_control_enabled("EditWiFiDNS0", false);
-				process_control_enabled("EditWiFiDNS1", false);
-
-				process_control_enabled("cbxWiFiEapType", false);
-				process_control_enabled("edtWiFiSrvCerPath", false);
-				process_control_enabled("ButtonBrowse1", false);
-				process_control_enabled("edtWiFiClientCerPath", false);
-				process_control_enabled("ButtonBrowse2", false);
-				process_control_enabled("edtWiFiPrivKeyPath", false);
-				process_control_enabled("ButtonBrowse3", false);
-				process_control_enabled("edtWiFiPACPath", false);
-				process_control_enabled("ButtonBrowse4", false);
-				process_control_enabled("edtWiFiUsername", false);
-				process_control_enabled("edtWiFiPasswd", false);
-				process_control_enabled("edtWiFiMac", false);
-				process_control_enabled("edtWiFiVer", false);
-				process_control_enabled("Edit1Printname", false);
-				process_control_enabled("EditRawWifi", false);
-				process_control_enabled("ButtonScanAPInt", false);
-                process_control_enabled("ButtonWifiAdvanced", false);
+				foreach (string name in wifi_lockable_controls) {
+					process_control_enabled(name, false);
+				}
+				wifi_controls_locked = true;
 			} else {
+				// After an IsWiFi 3 load, every control it disabled is enabled again before any
+				// value is written. The raw port field stays disabled for older editions and
+				// gainspan modules, and ButtonWifiAdvanced keeps the state computed above.
+				if (wifi_controls_locked) {
+					foreach (string name in wifi_lockable_controls) {
+						if (name.Equals("EditRawWifi") || name.Equals("ButtonWifiAdvanced")) {
+							continue;
+						}
+						process_control_enabled(name, true);
+					}
+					if (raw_wifi_supported) {
+						process_control_enabled("EditRawWifi", true);
+					}
+					wifi_controls_locked = false;
+				}
 
 				process_data("EditWiFiSSID", PrintConfig.WiFiSSID);
 				// A missing frequency flag sends "-1", while missing rejoin and command port flags
@@ -508,8 +537,8 @@
 				process_data("EditWiFiDNS0", PrintConfig.WiFiDNS0);
 				process_data("EditWiFiDNS1", PrintConfig.WiFiDNS1);
 
-				// Re-enables the name, DHCP, address and DNS controls, which the IsWiFi 3 branch
-				// disables, so loading a config that has Wi-Fi turns them back on.
+				// The name, DHCP, address and DNS controls are enabled on every load of a config
+				// with Wi-Fi, whether or not an earlier IsWiFi 3 load disabled them.
 				process_control_enabled("Edit1Printname", true);
 				process_control_enabled("ComboBoxWiFiDHCP", true);
 				process_control_enabled("EditWiFiIP", true);
